IsUpdateViewEventHandlerRegistered and IsRefreshEventHandlerRegistered recognise a handler only by the object it belongs to. A different method on the same object is wrongly reported as registered, and a registered static handler makes the check throw. Both should report whether that exact handler is registered.

Both checks walk the invocation list of their event and compare only Target, the object each delegate is bound to. The method is never looked at, so the answer is really "does this object have any handler here", which is not what the names promise. There is a second weakness in the same condition: Equals is called on the Target of the registered delegate, and Target is null for a delegate to a static method. One such handler in the list therefore breaks every check that reaches it.

Suppose the update-view event holds only the UpdateGrid method of one grid. Asking about another compatible method of that same grid gives true today, and a caller that registers only after a false answer would silently leave that handler out. With the new comparison the answer is false. If the list instead holds a static handler and I ask about that same handler, today's condition throws a NullReferenceException, while the new one returns true.

Delegate already defines the equality I need: same delegate type, same target and same method, with static methods covered. Array.IndexOf over the invocation list uses that equality, so the hand-written loop is no longer needed. I could keep the loop and add a method comparison plus a null test for Target, but that would rebuild Delegate.Equals by hand in two places. Callers pass method groups such as TGrid.UpdateGrid, which create a new delegate each time. Value equality still matches those, whereas a reference comparison of the delegates would not.

Two side effects are worth knowing. Targets are now compared by identity, so two distinct objects whose own Equals says they are equal no longer count as one subscriber. A null argument yields false even when handlers exist, where it throws today. Tests should pin down, for each event, a fresh delegate to the same method and object, another method on that object, the same method on another object, and a static handler.

@@ -120,14 +120,7 @@
         public static bool IsUpdateViewEventHandlerRegistered(TagsGrid.UpdateView prospectiveHandler) {
             if (vII96wnnKfw != null)
             {
-                Delegate[] handlers = vII96wnnKfw.GetInvocationList();
-                for (int i = 0; i < handlers.Length; i++)
-                {
-                    if (((TagsGrid.UpdateView)handlers[i]).Target.Equals(prospectiveHandler.Target))
-                    {
-                        return true;
-                    }
-                }
+                return Array.IndexOf(vII96wnnKfw.GetInvocationList(), prospectiveHandler) >= 0;
             }
             return false;
         }
@@ -135,14 +128,7 @@
         public static bool IsRefreshEventHandlerRegistered(TagsGrid.Refresh prospectiveHandler) {
             if (i2t96DR05qj != null)
             {
-                Delegate[] handlers = i2t96DR05qj.GetInvocationList();
-                for (int i = 0; i < handlers.Length; i++)
-                {
-                    if (((TagsGrid.Refresh)handlers[i]).Target.Equals(prospectiveHandler.Target))
-                    {
-                        return true;
-                    }
-                }
+                return Array.IndexOf(i2t96DR05qj.GetInvocationList(), prospectiveHandler) >= 0;
             }
             return false;
         }
